When the dashboard's tabs are rebuilt, the user's selected tab is forgotten, so someone on the dial pad or messages ends up on another tab for no reason they can see. After a rebuild, the dashboard should show the same tab as before. If settings now hide that tab, the usual default selection should stand. First-time creation and opening from a notification should behave as today.

CreateTabbedPages runs in two modes. With FirstTime true it only builds. With FirstTime false it first removes the old tabs and clears the page and wrapper fields on App.Instance, then makes new ones. Nothing in that path notes which tab was current before the old ones go. Once they are gone, CurrentPage can no longer answer the question, and the new tabs start from whatever the tabbed page picks by itself, most likely the first one, Calls. The selection therefore has to be read before the teardown and applied after the new tabs are settled.

I can't keep a reference to the selected page, because every wrapper is replaced by a new instance. I could remember the title and look it up again, but that relies on titles being distinct and non-empty, and display text is a weak key. The index in Children is no better: hiding Contacts shifts the positions after it, and a rebuild may well happen because that setting has changed. What stays stable is the role of each wrapper on App.Instance: Calls, Contacts, DialPad, Message. A small private method that returns the four wrappers in that fixed order gives me a position that means the same thing before and after, whichever tabs are hidden.

Take a user on the dial pad when a rebuild happens. Today nothing is recorded and they probably land on Calls. With the change, Array.IndexOf gives 2, the new array's element 2 is the new dial pad wrapper, it is among Children, and it becomes CurrentPage. If instead the user is on Contacts and contacts have just been turned off, the position is 1, but the new Contacts wrapper is no longer in Children, so I leave the selection alone. When FirstTime is true the position is -1 and no restore is attempted. A current page that is none of the four wrappers also gives -1.

The restore belongs after the hidden tabs are removed, so the Children check sees the final set, and before the IsNotificationOpened block, so a notification still has the last word on which tab is shown. I assign CurrentPage only when it differs, to avoid a pointless tab change. Only the tab comes back, showing its root page; pages that had been pushed on it belong to the discarded wrapper. Restoring Contacts counts as a tab change, so whatever handles such changes will probably run, and that is worth checking while contacts are loading. I should also check that no caller rebuilds the tabs expecting to land on Calls; one that does would now have to select it.

A test should rebuild with each of the four tabs selected and expect the matching new wrapper as CurrentPage, including the dial pad when Contacts is hidden during the same rebuild. It should also cover a selected tab that becomes hidden, where a remaining tab stays current and nothing throws, and a rebuild with the notification flag set, where Message is the final selection if it is available.

@@ -93,11 +93,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the four tab wrappers in a fixed order that does not depend on which tabs are
+        /// hidden, so a position in it means the same tab before and after a rebuild.
+        /// </summary>
+        private Page[] GetTabWrappers()
+        {
+            return new Page[]
+            {
+                App.Instance.oCallsNavPage,
+                App.Instance.oContactsNavPage,
+                App.Instance.oDialPadNavPage,
+                App.Instance.oMessageNavPage
+            };
+        }
+
         public void CreateTabbedPages(bool FirstTime)
         {
             try
             {
                 Logger.Debug("");
+
+                // Read before the teardown, because removing the tabs loses the selection; -1
+                // means there is no tab to go back to.
+                int selectedTab = FirstTime ? -1 : Array.IndexOf(GetTabWrappers(), CurrentPage);
 
                 // On a rebuild the old tabs are removed and every App.Instance page, view model
                 // and wrapper field is cleared before new ones are made.
@@ -170,6 +189,17 @@
                 if (!AppSettings.SMSEnabled)
                 {
                     Children.Remove(App.Instance.oMessageNavPage);
+                }
+
+                // A rebuild returns to the tab that was selected before it, unless settings now
+                // hide that tab; a notification below can still move on to the Message tab.
+                if (selectedTab >= 0)
+                {
+                    Page tab = GetTabWrappers()[selectedTab];
+                    if (Children.Contains(tab) && CurrentPage != tab)
+                    {
+                        CurrentPage = tab;
+                    }
                 }
 
                 // When the app was opened from a notification, the stacks are reset and the
